The rules for which built-in tooth objects each application mode gets are spread over two overlapping mode checks, and a comment has to spell out the combined result. Loading the tooth object file is just as hard to follow: one long method finds the file, parses it, sorts the entries and publishes them, with the same early exit repeated for every missing piece. Make both readable at a glance, so that a new mode or a change to the file handling touches one obvious spot. The entries, their order and the quiet handling of a missing file must stay exactly as they are.

Two parts of this class are harder to read than what they do. The rebuild in Compute decides which built-in entries a mode gets, and LoadOnlyOnceAsync brings in the entries from ToothObjects.xml. Both give the right results today, so I am after clearer structure with no change in outcome. Anything a caller can read from the list has to come out the same.

In Compute the mode is tested twice. The first condition adds D3DApp.ReadOnly for UnifiedDesigner, Scanner and SmileDesigner; the second adds D3DApp.TranslationRotation for everything except Scanner and SmileDesigner. The two conditions overlap on UnifiedDesigner, and Scanner and SmileDesigner appear in both with opposite signs. To learn what one mode gets, I have to evaluate both lines and combine the answers. The comment above the lock does that work for the reader, which is a sign that the code does not say it itself. It is also a second copy of the rule that can drift.

What the code really holds is a small table with three rows: both entries, only ReadOnly, or only TranslationRotation. A switch on the mode states those rows directly, so I move the choice into BuiltInFor, which takes a mode and returns its entries in order. The default branch matters, because today a mode that neither condition names fails the first test and passes the second. It therefore gets TranslationRotation alone, and the default has to return exactly that.

Working two modes through shows the match. For Scanner, the present first condition is true and the second is false, so the built-in part is ReadOnly only; in the switch, Scanner shares its case with SmileDesigner and returns an array holding just ReadOnly. For UnifiedDesigner, both present conditions are true, giving ReadOnly and then TranslationRotation. Its own case returns the two in that same order. The order is worth care, since the list is public and the tooth editing view models pass it on or read it after awaiting the load.

I keep the mode read inside the lock. If it were read before the lock, a rebuild could pick up an old mode, wait while another rebuild publishes the newer one, and then overwrite that result with a stale list. Passing the mode to a helper makes it tempting to move the read out, but the present placement is the safer one. Compute still creates a fresh list, appends _fromFile after the built-in entries and assigns the finished list to _toothObjects, so a reader never meets a half-built one.

The load method has a different trouble: it mixes four jobs. It walks from the install folder to moduleconfig to the file, parses the text, turns elements into sorted entries, and then changes shared state and rebuilds. The walk has a guard after each step, and each guard returns 0, as does the normal end of the method. That number carries no information, yet it stands in five places, and a reader has to check whether any of them means something different.

I split the method along those jobs. ReadRootAsync does the walk and returns the root element, or null when something on the way is missing. ParseEntries takes that root and returns the sorted entries. LoadOnlyOnceAsync keeps its name and its Task<int> signature, because the shared lazy load is typed for an int, and becomes the short piece that joins the two and touches shared state. The 0 is then returned once, at the end. The two helpers can be static, which makes it plain that neither reads nor changes the instance.

I consider replacing the int-typed lazy with something that has no dummy result, but I leave it alone. How that type starts and shares its task is behaviour the callers lean on when they await LoadAsync, and one leftover 0 is a small price for not disturbing it. I also keep the separate guards in the folder walk. Each step needs a non-null result from the one before, and a null-conditional call would not help, because awaiting a null task throws. Plain guards that return null read better than nested conditions.

One detail is easy to lose. When the folder, file or root is missing, the present method returns before it reaches Compute, so a failed lookup adds nothing and also triggers no rebuild; whatever list was published before stays in place. Calling Compute unconditionally at the end would look tidier, but it would publish the built-in entries in a case where today's load publishes nothing. I therefore keep AddRange and Compute together under the check for a root, and say so in the method's summary. A root with no child elements is another matter: it yields an empty set of entries, and Compute still runs, as it does now.

For the parsing, take a file whose root has three elements, where ParseXML returns null for the second. The present loop skips that one, sorts the other two, appends them under the lock and rebuilds. Afterwards ParseEntries returns the same two from the same loop and the same List.Sort call, and LoadOnlyOnceAsync appends and rebuilds in the same sequence. I keep List.Sort instead of a LINQ ordering, because LINQ's is stable and List.Sort is not, so entries that compare equal could end up in a different order. Parsing also stays outside the lock, so a rebuild caused by a mode change does not wait for it.

Failures keep their path as well. If the text is not valid XML, XDocument.Parse throws inside ReadRootAsync, the exception passes through the await into LoadOnlyOnceAsync, and the load task faults without any entries having been appended. An exception from ParseXML behaves likewise, since parsing finishes before the lock is taken. None of this needs new handling; it only has to survive the split.

A test should pin the built-in entries and their order for UnifiedDesigner, Scanner, SmileDesigner and at least one other mode, with file entries following them. It should also check that a missing file leaves the published list untouched, that an empty root still causes a rebuild, and that skipped elements do not disturb the sorting of the rest. Because the class is a singleton bound to a global mode property, such tests probably need some care with shared state. No calling code has to change, as every name I introduce is private.

@@ -39,22 +39,34 @@
 
         void Compute()
         {
-            // The lock on _fromFile serializes rebuilds with the file load. UnifiedDesigner gets
-            // ReadOnly and TranslationRotation, Scanner and SmileDesigner get only ReadOnly, and
-            // any other mode gets only TranslationRotation. File entries follow these.
+            // The lock on _fromFile serializes rebuilds with the file load. The mode is read inside
+            // the lock, so a waiting rebuild cannot publish a list for an outdated mode. File
+            // entries follow the built-in ones.
             lock (_fromFile)
             {
-                var toothObjects = new List<OnToothObject>();
                 var mode = Dental.Utils.Resources.AppModeProperty.Value;
-                if (mode == EAppMode.UnifiedDesigner || mode == EAppMode.Scanner || mode == EAppMode.SmileDesigner) 
-                    toothObjects.Add(D3DApp.ReadOnly);
-
-                if (mode != EAppMode.Scanner && mode != EAppMode.SmileDesigner)
-                    toothObjects.Add(D3DApp.TranslationRotation);
+                var toothObjects = new List<OnToothObject>(BuiltInFor(mode));
                 toothObjects.AddRange(_fromFile);
                 _toothObjects = toothObjects;
             }
 
+        }
+
+        /// <summary>
+        /// The built-in entries for the given mode, in the order in which they are published.
+        /// </summary>
+        private static OnToothObject[] BuiltInFor(EAppMode mode)
+        {
+            switch (mode)
+            {
+                case EAppMode.UnifiedDesigner:
+                    return new OnToothObject[] { D3DApp.ReadOnly, D3DApp.TranslationRotation };
+                case EAppMode.Scanner:
+                case EAppMode.SmileDesigner:
+                    return new OnToothObject[] { D3DApp.ReadOnly };
+                default:
+                    return new OnToothObject[] { D3DApp.TranslationRotation };
+            }
         }
 
         private readonly AsyncLazy<int> _onlyOnce;
@@ -69,39 +81,41 @@
         }
 
         /// <summary>
-        /// A missing folder, file or root element ends the load quietly, with no entries added.
+        /// Reads the root element of ToothObjects.xml. Returns null when the folder, the file or
+        /// the root element is missing.
         /// </summary>
-        private async Task<int> LoadOnlyOnceAsync()
+        private static async Task<XElement> ReadRootAsync()
         {
             var folder = await DataStorage.InstalledLocation.GetLTSAsync();
             if (null == folder)
             {
-                return 0;
+                return null;
             }
 
             folder = await folder.TryGetFolderAsync("moduleconfig");
             if (null == folder)
             {
-                return 0;
+                return null;
             }
 
             var file = await folder.TryGetFileAsync("ToothObjects.xml");
             if (null == file)
             {
-                return 0;
+                return null;
             }
 
-            var xelem = XDocument.Parse(await DataStorage.ReadTextFileAsync(file)).Root;
-            if (null == xelem)
+            return XDocument.Parse(await DataStorage.ReadTextFileAsync(file)).Root;
+        }
+
+        /// <summary>
+        /// Returns the entries below the root element, sorted. Elements for which ParseXML returns
+        /// null are skipped.
+        /// </summary>
+        private static List<OnToothObject> ParseEntries(XElement root)
+        {
+            var list = new List<OnToothObject>();
+            foreach (var xobject in root.Elements())
             {
-                return 0;
-            }
-
-            var list = new List<OnToothObject>();
-            foreach (var xobject in xelem.Elements())
-            {
-                // Elements for which ParseXML returns null are skipped. The rest are sorted before
-                // being appended and published through Compute.
                 var to = OnToothObject.ParseXML(xobject);
                 if (null != to)
                 {
@@ -109,9 +123,23 @@
                 }
             }
             list.Sort();
-            lock (_fromFile)
-                _fromFile.AddRange(list);
-            Compute();
+            return list;
+        }
+
+        /// <summary>
+        /// Without a root element the load ends quietly: no entries are added and the list is not
+        /// rebuilt.
+        /// </summary>
+        private async Task<int> LoadOnlyOnceAsync()
+        {
+            var root = await ReadRootAsync();
+            if (null != root)
+            {
+                var entries = ParseEntries(root);
+                lock (_fromFile)
+                    _fromFile.AddRange(entries);
+                Compute();
+            }
 
             return 0;
         }
